Several different keys in the full shortcut table carry the same label; for example, the keypad decimal key and the main-keyboard period both show ".". Code that turns a label back into a key gets whichever comes first, so a shortcut captured on one key can come back as another, and nothing in the diagnostic output says so. Please make the application write a trace warning naming each such label, the keys sharing it and the key a search finds. Left and right modifier pairs share labels on purpose and should stay out. The warnings should appear once per run, and the table's contents must not change.

The full shortcut table starts as a copy of the Alt table and then gains the keypad operators, the keypad digits and the function keys. The comment above the keypad operators already admits the awkward part: Key.Decimal and Key.OemPeriod both show ".", so two different keys can display identically. That is harmless while the table is only used to go from a key to its text. It stops being harmless when somebody goes the other way, because a label held by two keys has no single answer.

The program does go the other way. The gesture editor filters this table by label and takes the first match, both for the last part of a shortcut text and for the first. The getter simply fills the dictionary and returns it, so the ambiguity leaves no trace at run time. Anyone wondering why a keypad shortcut behaves like a main-keyboard one has to work it out by reading the table by hand.

Take Key.Decimal. Today its label is ".", and a first-match search for "." returns Key.OemPeriod, because the copied entries come before the ones added here; nothing is written anywhere. With the report in place both answers are the same, but the first read of the table also writes a warning with the text: Shortcut label "." is shared by OemPeriod, Decimal; a search by label finds OemPeriod first. Key.F12, whose label is "F12", takes part in no such group, so it gives no message before or after.

I want this to be a diagnostic and not a correction. Giving the keypad keys distinct labels would remove the ambiguity, but those texts are shown to users and probably end up in saved configurations, so changing them could break shortcuts that people already have. Throwing on a shared label is no better, since the table has such labels today and every read would fail. A warning states the fact and leaves the choice of labels for a separate decision.

The report belongs at the end of this getter, just before the table is returned, because that is the only point where the copied entries and the keypad entries are both present. Checking the Alt table alone would miss the pair of Key.OemPeriod and Key.Decimal entirely. Computing the groups from the finished dictionary is also better than a handwritten list of known clashes, as a key added later with a label already in use is picked up without anyone remembering to update a second place.

Frequency needs care. The getter builds a new dictionary on every read, and the view models read it while checking pressed keys, so an unguarded report would repeat the same warnings on each of those reads. I use a static integer switched with Interlocked.Exchange: the first reader gets 0 back and reports, and every later one gets 1 and leaves at once. That holds even if two threads read the table together, and it keeps the cost of grouping to a single pass per process.

Modifiers are left out because their left and right variants share a label deliberately, and warnings about intended behaviour would bury the useful ones. GroupBy keeps the order in which the table is enumerated, so the first key in a group is the same key a first-match search returns, which is what makes the last part of the message trustworthy. One oddity remains: some Key members are aliases with the same numeric value, so the name printed for an OEM key may be the alias and not the spelling used in the table. Trace is my choice over Debug because it is normally still active in release builds, where this question is most likely to come up.

A test should attach a trace listener before anything reads the table, read it twice, and expect exactly one warning for "." naming OemPeriod and Decimal, with OemPeriod as the key found. It should also expect no warning for "F12" or for any modifier label. Since the guard lasts for the whole process, such a test has to run in isolation or reset the field through reflection. A separate check that Key.Decimal still maps to "." pins down that the reporting leaves the contents alone.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using BrilaDex.GUI.Enumerations;
 using BrilaDex.GUI.Network;
@@ -51,7 +54,8 @@
                 Dictionary<Key, string> result = new Dictionary<Key, string>(AltShortcutKeysAvailable);
                 // Keypad operators use the same labels as some main-keyboard keys, for example
                 // Key.Decimal and Key.OemPeriod both show ".", so two different keys can display
-                // identically.
+                // identically. A search by label can only find one of them; ReportSharedLabels
+                // writes such labels to the trace output.
                 result.Add(Key.Decimal, ".");
                 result.Add(Key.Divide, "/");
                 result.Add(Key.Multiply, "*");
@@ -84,6 +88,9 @@
                 result.Add(Key.F9, "F9");
                 result.Add(Key.F11, "F11");
                 result.Add(Key.F12, "F12");
+
+                // Called last, because keys added here can share a label with a copied key.
+                ReportSharedLabels(result);
                 return result;
             }
         }
@@ -215,5 +222,39 @@
                 return 9;
             }
         }
+
+        /// <summary>
+        /// Becomes 1 with the first report, so rebuilding the table does not repeat the warnings.
+        /// </summary>
+        private static int sharedLabelsReported;
+
+        /// <summary>
+        /// Writes one trace warning for each label that several keys of the table share. Modifiers
+        /// are skipped, because their left and right variants share a label on purpose.
+        /// </summary>
+        private static void ReportSharedLabels(Dictionary<Key, string> table)
+        {
+            if (Interlocked.Exchange(ref sharedLabelsReported, 1) != 0)
+            {
+                return;
+            }
+
+            Dictionary<Key, string> modifiers = SupportedShortcutModifiers;
+            var sharedLabels = table
+                .Where(p => !modifiers.ContainsKey(p.Key))
+                .GroupBy(p => p.Value, p => p.Key)
+                .Where(g => g.Count() > 1);
+
+            foreach (var keysOfLabel in sharedLabels)
+            {
+                // Groups keep the order of the table, so the first key here is also the one that
+                // a first-match search by label returns.
+                Trace.TraceWarning(
+                    "Shortcut label \"{0}\" is shared by {1}; a search by label finds {2} first.",
+                    keysOfLabel.Key,
+                    string.Join(", ", keysOfLabel),
+                    keysOfLabel.First());
+            }
+        }
     }
 }
